The tests for the device service pack many unrelated behaviours into two long methods, so the first failing assertion hides everything after it and the test name does not say what broke. Some checks are also too weak. The language test uses a locale whose language and country share the same letters, the network test never goes from connected back to offline, and the keyboard test never confirms that the keyboard was up to begin with. Each behaviour should pass or fail under its own name, those gaps should be closed, and no existing check should be lost.

Device_ReportsTheDevice starts with the preferred language, goes on to model, manufacturer and OS version, then insets, idiom and image scale, and finishes with bundled resources. Device_NetworkState_Web_Keyboard_CallsAndClose does the same with connectivity, a custom tab, the soft keyboard and closing the app. An xUnit assertion throws, so whatever stands below the first failure never runs. If GetDeviceModel stops answering "Unknown", I learn nothing about aeroplane.png, and the failing name only tells me that something about the device is wrong.

The behaviours do not depend on each other in the lines I can reason from. The resource lookups use nothing from the locale block except the device variable, and the keyboard part uses nothing from the web part except the same variable. The only real ordering is inside a behaviour: the page is opened before CloseWeb is called, and the view is focused before HideKeyboard is called. Those pairs have to stay together, and everything else can stand alone.

While separating them I want to look at what each check really proves, because a test with a precise name that proves little is no great gain. Three of them are weaker than they look: the language, the network state and the keyboard. The remaining assertions are fine as they stand and only need a home of their own.

The language check sets the Java default locale to "es" and "ES" and expects "es_ES". Both parts have the same letters. An implementation that took the language, joined it to its own upper-case form and never looked at the country would return "es_ES" and pass. With "en" and "US" that faulty implementation would return "en_EN", while the expected value is "en_US", so the mistake shows. Under the present lines the same mistake is invisible.

So the language test becomes a theory with four rows: the existing Spanish one, then "en_US", "pt_BR" and "fr_CA". I keep the Spanish row because it is the present check and must not disappear. I stay with plain two-letter codes that Java is known to leave alone, since a few older language codes are rewritten by the Java locale class and would test that class rather than our service. The expected string is written out in each row and not computed from the other two, so the test does not repeat the joining rule it is meant to check.

The locale is process-wide, so the finally block that puts the old one back matters more once there are several rows. It already wraps the assertion, and the old value is read before the new one is set, so each row leaves the locale as it found it even when its assertion fails. I leave that structure alone.

The network check goes from a null ActiveNetworkInfo, where it expects false, to a new NetworkInfo, where it expects true. That catches a service that remembers its first answer of false. It does not catch one that latches once it has seen a connection. For such a service the sequence null, connected gives false, true and passes today. With the sequence null, connected, null, connected it gives false, true, true at the third step, where false is expected, and fails.

I add the drop and the return after the existing two steps and not before them, so the test still ends with a connection in place. Launch probably gives each test a fresh phone state, since other tests would hardly work otherwise, but ending offline would be a new leftover for no benefit. Ending where the present test ends avoids having to rely on that guess.

The keyboard check asserts that IsAcceptingText and IsFocused are false after HideKeyboard. Both are negative statements, and nothing confirms that they were true before the call. If RequestFocus and ShowSoftInput had no effect, both assertions would hold even with an empty HideKeyboard. I assert both as true right before the call, which turns the test into a statement about a change. This relies on the input manager accepting text once ShowSoftInput has been called, which the present comment about the keyboard being shown already implies; it is the one new expectation I would confirm on the first run.

For the resources I use a theory as well, with the file name and the expected answer as its data. The three names and their answers stay the same: true for the two existing images and false for missing.png. As separate rows, a missing airport_marker.png no longer hides whether an absent name still gives false. The values are plain constants, so inline data is enough and no member data source is called for.

The alternative would be to keep the two long methods and collect failures with something like Assert.Multiple. That depends on the version of xUnit in use, which I would have to check, and it still leaves one name for many behaviours. Another option is a shared fixture that launches once. I do not want that either, because each of these methods begins with Launch and an independent start is just what makes the separated tests trustworthy. The price is a few more launches, and I accept that.

Some small things follow from the separation. The combined method is marked async and returns a Task, yet nothing in it awaits, so its successors are ordinary void methods. The activity returned by Launch is only needed to create the view and fetch the input manager, so only the keyboard test keeps it. The comment that describes the model and the insets in one breath has to be divided, because its second sentence now belongs to a different test.

The close check moves last, as it is now, but with a launch of its own. It expects CloseApp to return true and the current process id to appear in Process.Killed. I considered asserting first that the id is absent, in the spirit of the keyboard test, but that would only hold if the record is cleared between launches, which still has to be checked. A wrong guess there would make the test depend on order, so I leave the check as strong as it is today and no stronger.

The old method names go away, which matters only to someone who filters a test run by those names; test methods are found by their attributes, so no code should be calling them. What the result should pin down is simple. Every assertion that exists now still exists, the language follows both parts of the locale, connectivity is read anew after a loss, and hiding the keyboard is observed as a real change. No service behaviour is touched, so a new failure would point at a fault that the present checks let through, or at my assumption about the input manager.

@@ -64,43 +64,82 @@
             }
         }
 
-        [Fact]
-        public void Device_ReportsTheDevice()
+        /// <summary>
+        /// Language and country must each come from their own part of the locale. The "es_ES" row
+        /// cannot show that alone, because both parts have the same letters, so the other rows use
+        /// a country whose code differs from the language.
+        /// </summary>
+        [Theory]
+        [InlineData("es", "ES", "es_ES")]
+        [InlineData("en", "US", "en_US")]
+        [InlineData("pt", "BR", "pt_BR")]
+        [InlineData("fr", "CA", "fr_CA")]
+        public void Device_PreferredLanguage_JoinsLanguageAndCountry(string language, string country, string expected)
         {
             Launch();
             var device = Service<IDeviceService>();
             var locale = Java.Util.Locale.Default;
             // The preferred language is built from the Java default locale as language and country
-            // joined by an underscore, giving "es_ES" here.
-            Java.Util.Locale.Default = new Java.Util.Locale("es", "ES");
+            // joined by an underscore.
+            Java.Util.Locale.Default = new Java.Util.Locale(language, country);
             try
             {
-                Assert.Equal("es_ES", device.GetPreferredLanguage());
+                Assert.Equal(expected, device.GetPreferredLanguage());
             }
             finally
             {
                 Java.Util.Locale.Default = locale;
             }
+        }
+
+        [Fact]
+        public void Device_ReportsModelManufacturerAndOsVersion()
+        {
+            Launch();
+            var device = Service<IDeviceService>();
             // In this setup the model is expected to be "Unknown", while the manufacturer and OS
-            // version come straight from Build. Both inset values are expected to be zero.
+            // version come straight from Build.
             Assert.Equal("Unknown", device.GetDeviceModel());
             Assert.Equal(Build.Manufacturer, device.GetDeviceManufacturer());
             Assert.Equal(Build.VERSION.Release, device.GetOsVersion());
+        }
+
+        [Fact]
+        public void Device_StatusBarOffsetAndInsets_AreZero()
+        {
+            Launch();
+            var device = Service<IDeviceService>();
             Assert.Equal(new Thickness(0), device.GetStatusBarOffset());
             Assert.Equal(new Thickness(), device.GetSaveAreaInsets());
+        }
+
+        [Fact]
+        public void Device_IsAPhoneWithHighImageScale()
+        {
+            Launch();
+            var device = Service<IDeviceService>();
             Assert.Equal(TargetIdiom.Phone, device.Idiom);
             Assert.Equal(DeviceScaleEnum.High, device.CurrentImageScale);
-            // Bundled resources are looked up by file name. A name with no matching resource gives
-            // false rather than an error.
-            Assert.True(device.ResourceExistsInBundle("aeroplane.png"));
-            Assert.True(device.ResourceExistsInBundle("airport_marker.png"));
-            Assert.False(device.ResourceExistsInBundle("missing.png"));
-        }
-
-        [Fact]
-        public async Task Device_NetworkState_Web_Keyboard_CallsAndClose()
-        {
-            var activity = Launch();
+        }
+
+        /// <summary>
+        /// Bundled resources are looked up by file name. A name with no matching resource gives
+        /// false rather than an error.
+        /// </summary>
+        [Theory]
+        [InlineData("aeroplane.png", true)]
+        [InlineData("airport_marker.png", true)]
+        [InlineData("missing.png", false)]
+        public void Device_ResourceExistsInBundle_ByFileName(string fileName, bool exists)
+        {
+            Launch();
+            Assert.Equal(exists, Service<IDeviceService>().ResourceExistsInBundle(fileName));
+        }
+
+        [Fact]
+        public void Device_NetworkConnection_FollowsTheActiveNetwork()
+        {
+            Launch();
             var device = Service<IDeviceService>();
             var connectivity = (ConnectivityManager)Phone.GetSystemService(Context.ConnectivityService);
             // A null active network means no connection, and any non-null NetworkInfo counts as
@@ -110,6 +149,19 @@
             connectivity.ActiveNetworkInfo = new NetworkInfo();
             Assert.True(device.HasNetworkConnection());
 
+            // Losing the network and getting it back must both show in the next answer, so a
+            // connection seen once may not be remembered.
+            connectivity.ActiveNetworkInfo = null;
+            Assert.False(device.HasNetworkConnection());
+            connectivity.ActiveNetworkInfo = new NetworkInfo();
+            Assert.True(device.HasNetworkConnection());
+        }
+
+        [Fact]
+        public void Device_OpenWeb_StartsACustomTab_CloseWebSucceeds()
+        {
+            Launch();
+            var device = Service<IDeviceService>();
             // The page opens as a custom tab: a view intent with the given address, a session
             // extra, and exactly the NoHistory flag.
             Assert.True(device.OpenWeb("https://www.cyrerex.example/help"));
@@ -119,18 +171,32 @@
             Assert.True(tab.HasExtra(CustomTabsIntent.ExtraSession));
             Assert.Equal(ActivityFlags.NoHistory, tab.Flags);
             Assert.True(device.CloseWeb());
-
-            // A focused view with the soft keyboard shown. HideKeyboard must close the keyboard
-            // and clear the view's focus.
+        }
+
+        [Fact]
+        public void Device_HideKeyboard_ClosesTheKeyboardAndClearsFocus()
+        {
+            var activity = Launch();
+            var device = Service<IDeviceService>();
             var field = new Android.Views.View(activity);
             var keyboard = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
             field.RequestFocus();
             keyboard.ShowSoftInput(field, ShowFlags.Implicit);
+            // The view is focused and the soft keyboard shown before the call. Without these two
+            // checks the ones below would also pass if HideKeyboard did nothing.
+            Assert.True(keyboard.IsAcceptingText);
+            Assert.True(field.IsFocused);
+
             device.HideKeyboard();
             Assert.False(keyboard.IsAcceptingText);
             Assert.False(field.IsFocused);
-
-            Assert.True(device.CloseApp());
+        }
+
+        [Fact]
+        public void Device_CloseApp_EndsTheAppsProcess()
+        {
+            Launch();
+            Assert.True(Service<IDeviceService>().CloseApp());
             // CloseApp is expected to end the app's own process, which shows up as this process id
             // in Process.Killed.
             Assert.Contains(Android.OS.Process.MyPid(), Android.OS.Process.Killed);
